The notice checks only ever deal with one card and one notice type, so they would still pass if notices for different cards got mixed up or one type pushed out another. A battle result can report on several cards, with more than one notice each. The tests should confirm that every card gets back exactly its own notices, and that different types on one card are kept side by side.

The response check ends by looking up card "77", then "EXP", and expecting 50. That proves the names used as keys and the value, but it is a lookup of a single entry. It says nothing about what else the dictionaries hold, so a second card appearing where it should not, or a notice landing under the wrong card, goes unnoticed. The check on NotifyCardInfo has the same limit from the other side: it compares the whole dictionary, but the expected content is one entry, "Rare" with 2. An Add that emptied the dictionary before storing each value would give that same result.

I want cases where the keys have something to separate. For the response, I give card 77 an EXP of 50, card 78 an EXP of 60, and then card 77 a Rare of 3. The order is deliberate: returning to 77 after 78 means an implementation that only remembers the latest card, or starts a fresh entry on each call, cannot pass. Sharing EXP between the cards with different values means a swap or an overwrite shows up in the numbers.

After the trip I count the cards and compare each card's whole dictionary instead of picking out single values. The expected result is two cards, 77 with EXP 50 and Rare 3, and 78 with EXP 60 alone. If a fault copied Rare onto card 78 as well, the present lookup of "77" and "EXP" would still find its 50 and pass, whereas the comparison for 78 fails on the extra entry. That is also why I do not simply append more indexed lookups, which would miss surplus entries again.

For NotifyCardInfo on its own, I store EXP 50, then Rare 1, then Rare 2, and expect EXP 50 and Rare 2. With an Add that clears first, the present expectation of only Rare 2 is met, while the new one fails because EXP is gone. I put this in its own test and keep the existing one as it stands, since the replacement of a repeated type deserves its own plain statement. The separate case also tells a reader where a failure lies: if it fails, the fault is in collecting the notices, before any serialization; if only the response case fails, it is in the per-card grouping or on the wire.

One thing rests on code elsewhere: the per-card Add probably reuses the entry a card already has, since its arguments are a card, a type and a value, but that still has to be checked by running the new case. I leave out adding the same type twice for one card through the response, because what should happen there is less clear from these lines. The cases use only calls and members the tests already rely on, apart from the count of the card dictionary, and need no new import.

@@ -73,6 +73,24 @@
     }
 
     [Fact]
+    public void NoticesOfSeveralCardsStayApart()
+    {
+        var res = new BattleEndRes { iResultValue = Response_Result.success_EnterBattleScene };
+        res.CardNotifyInfo = new MutipleNotifyInfo<NotifyCardInfo, long>();
+        res.CardNotifyInfo.Add(77, NotifyCardInfo.NotifyType.EXP, 50);
+        res.CardNotifyInfo.Add(78, NotifyCardInfo.NotifyType.EXP, 60);
+        res.CardNotifyInfo.Add(77, NotifyCardInfo.NotifyType.Rare, 3);
+
+        var cards = RoundTrip(res, out _).CardNotifyInfo.dicMultipleNotifyInfo;
+
+        // Whole dictionaries are compared, so a notice that strays to the other card fails here
+        // even when the right card has it too; card 77 is added to again after card 78.
+        Assert.Equal(2, cards.Count);
+        Assert.Equal(new Dictionary<string, long> { { "EXP", 50 }, { "Rare", 3 } }, cards["77"].dicNotifyInfo);
+        Assert.Equal(new Dictionary<string, long> { { "EXP", 60 } }, cards["78"].dicNotifyInfo);
+    }
+
+    [Fact]
     public void DefaultsThatDifferFromZeroSurviveTheTrip()
     {
         Assert.True(RoundTrip(new BattleEndReq { m_bAssistBattleExist = true }, out _).m_bAssistBattleExist);
@@ -105,4 +123,15 @@
         // the value and does not sum.
         Assert.Equal(new Dictionary<string, long> { { "Rare", 2 } }, info.dicNotifyInfo);
     }
+
+    [Fact]
+    public void NoticesOfDifferentTypesAreKeptSideBySide()
+    {
+        var info = new NotifyCardInfo();
+        info.Add(NotifyCardInfo.NotifyType.EXP, 50);
+        info.Add(NotifyCardInfo.NotifyType.Rare, 1);
+        info.Add(NotifyCardInfo.NotifyType.Rare, 2);
+        // Replacing the value of one type leaves the other type's entry alone.
+        Assert.Equal(new Dictionary<string, long> { { "EXP", 50 }, { "Rare", 2 } }, info.dicNotifyInfo);
+    }
 }
